The account screen throws away edits without warning. If the mobile number or PIN is changed and the user then presses back, the up arrow or the cancel item, the screen simply closes and the change is lost. Nothing tells the user it was never sent. Leaving should work as it does today when nothing has changed. When there are unsent changes, the user should be asked whether to save them, discard them or keep editing. Choosing save should close the screen only if the server accepts the update.

Today the screen fills `Mobile` and `Pin` from the `getPINDetails` reply, and the only way to send anything is the okay item. All three ways out close the screen at once with no check. The home id 16908332 and `Resource.Id.ActionCancle` both call `Finish()` in `OnOptionsItemSelected`. Back is not overridden, so it does whatever the base activity does. A user who changes the PIN and then taps back, maybe thinking that saves it, loses the change silently. For a field like a PIN that matters: the user leaves thinking the PIN is new while the server still holds the old one.

To know whether anything is unsaved, the screen needs a baseline. Right now nothing remembers what was fetched. I will keep two strings, `LoadedMobile` and `LoadedPin`. They start as null and are set in `GetDetails` right after the fields are filled. I read them back from `Mobile.Text` and `Pin.Text` rather than from the `MobilePin` parts. If the layout puts a length limit or another input filter on the fields, the stored text can differ from the raw reply. Comparing against the raw part would then report a change the user never made, and the prompt would pop up on an untouched screen.

A null baseline also handles the window before the fetch finishes, and the case where the fetch fails and the screen is closing anyway. The unsaved check is `LoadedMobile != null` and either field differing from its baseline. Before the fields are filled, leaving behaves exactly as it does now. The check compares full text, so a user who changes the PIN and then types the old value back is not asked anything. That is the behaviour I want.

I could also have watched the fields with a text-changed listener and set a dirty flag. That is wrong here for two reasons. `GetDetails` itself sets the text, so the flag would trip on the fetch and need resetting. And editing a value back to the original would still count as a change. Comparing against a baseline avoids both problems and adds less code.

The prompt goes in one place that all three exits use. The menu branch for home and cancel, and a new `OnBackPressed` override, both call `HasUnsavedChanges`. If it is false they leave as before: `Finish()` for the menu items, `base.OnBackPressed()` for back. If it is true they show the dialog. The dialog has three buttons: "Save", "Discard", which calls `Finish()`, and "Keep Editing", which only dismisses. The file imports both `Android.App` and `Android.Support.V7.App`, so a bare `AlertDialog` would be ambiguous. I write out `Android.Support.V7.App.AlertDialog.Builder` in full to match the AppCompat activity.

"Save" has to reuse the existing checks and send path, not copy them. So `UpdateMobilePin` gains an optional `finishOnSuccess` parameter that defaults to false. The okay item still calls it with no argument and behaves as before. The dialog passes true. The validation branches are untouched. If the mobile is not 10 characters or the PIN is not 5, the field gets focus and the error, and the screen stays open, which is right because nothing was saved.

The save branch needs more care. Today the lambda reads `Mobile.Text` and `Pin.Text` inside `Task.Run`, which means on the worker. I take both values into locals before the call and pass the locals instead. The values sent are the same as before. Now they can also become the new baseline when the reply is "true". If the user keeps typing while the request is in flight, those later edits still count as unsaved, which is correct. I also stop reading view properties off the UI thread.

After a successful reply the baseline moves to the sent values. That means a normal okay-then-back sequence no longer prompts, because the server now holds what is on screen. The success toast is shown either way. If `finishOnSuccess` was passed, `Finish()` runs after the spinner is cleared. On a reply other than "true", or an exception, the baseline stays put and the existing error toast is shown. The screen stays open even when the dialog asked to save. Closing there would throw away the very edit the user just asked to keep.

One new path needs a guard. The okay item cannot be tapped twice, because its action view is the spinner while a save runs. But back can still be pressed mid-save. At that moment the baseline has not moved yet, so the fields look unsaved and the dialog would offer to save again, sending a second update. I keep a `Saving` flag around the call. While it is set, leaving shows a short toast asking the user to wait and does nothing else. Once the reply arrives, the flag clears and the next back press is judged against the updated baseline.

`CurrentFocus.WindowToken` in the save branch could now be reached from a dialog button, not only from the menu. I change it to `CurrentFocus?.WindowToken` so a missing focused view only skips hiding the keyboard. When there is a focused view, nothing changes.

Take an example. The fetch returns "9876543210~12345". The fields show 9876543210 and 12345, and the baseline is the same pair. The user changes the PIN to 54321 and presses back. Today the screen closes and the server keeps 12345. With the change the dialog appears. On "Save" the checks pass (10 and 5 characters) and `updatePINDetails("9876543210", "54321")` is sent. If the reply trims to "true", the toast "Account Details Updated." is shown and the screen closes. If the reply is "false", the toast "Update Error : Not Able To Update Data." is shown, the screen stays and the PIN still reads 54321. A second back press brings the dialog up again.

In a second example the user clears the mobile field, presses cancel and chooses "Save". Validation stops at "Mobile Should Not Be Blank.", nothing is sent and the screen stays. "Discard" from the same dialog closes the screen with no request, just as cancel does today.

Some comments become false and need mending. The file header says only how the okay item saves, so it gains a sentence about the prompt on leaving. The comment in `OnOptionsItemSelected` says both ids close the screen, and now they close it only when nothing is unsaved. The fetch behaviour, the error texts, the reply format and the protocol calls all stay as they are.

A test should pin down several cases. No prompt appears before the fetch completes, or when the fields match the fetched values, including after an edit that is reverted. A prompt appears after a real change, from back, up and cancel alike. "Save" with a "true" reply closes the screen and updates the baseline, so a later back does not prompt. "Save" with a failed or non-"true" reply leaves the screen open. Back during an in-flight save neither closes the screen nor sends a second request.

@@ -2,7 +2,9 @@
  * Shows and changes the mobile number and PIN through App.Bliss. Once the menu exists, GetDetails
  * fetches a '~'-separated reply on a worker task and fills the two fields; an empty or failed
  * fetch closes the screen. The okay item runs UpdateMobilePin, which checks both fields and sends
- * them with updatePINDetails. ProgressItem serves as both the save item and the busy indicator, so
+ * them with updatePINDetails. Leaving through back, up or cancel while the fields differ from the
+ * last fetched or saved values asks whether to save, discard or keep editing.
+ * ProgressItem serves as both the save item and the busy indicator, so
  * neither method can run before OnCreateOptionsMenu has set it.
  */
 using Android.App;
@@ -34,6 +36,12 @@
         private IMenuItem ProgressItem;
         private EditText Mobile, Pin;
         private InputMethodManager imm;
+        /// <summary>
+        /// Values last fetched or saved; null until GetDetails succeeds, so nothing counts as
+        /// unsaved before the fields are filled.
+        /// </summary>
+        private string LoadedMobile, LoadedPin;
+        private bool Saving;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -61,6 +69,9 @@
                     var MobilePin = Response.Split("~");
                     Mobile.Text = MobilePin[0];
                     Pin.Text = MobilePin[1];
+                    // Read back from the fields so any input filter on them is already applied.
+                    LoadedMobile = Mobile.Text;
+                    LoadedPin = Pin.Text;
                     ProgressItem.SetActionView(null);
                 }
                 else
@@ -94,9 +105,15 @@
         }
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
-            // Both this id and the cancel item close the screen.
+            // Both this id and the cancel item close the screen, asking first if there are
+            // unsaved changes.
             if (item.ItemId == 16908332 || item.ItemId == Resource.Id.ActionCancle)
-                Finish();
+            {
+                if (HasUnsavedChanges())
+                    ConfirmLeave();
+                else
+                    Finish();
+            }
             else if (item.ItemId == Resource.Id.OkayUpload)
             {
                 UpdateMobilePin();
@@ -104,7 +121,40 @@
             return base.OnOptionsItemSelected(item);
         }
 
-        private async void UpdateMobilePin()
+        public override void OnBackPressed()
+        {
+            if (HasUnsavedChanges())
+                ConfirmLeave();
+            else
+                base.OnBackPressed();
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return LoadedMobile != null && (Mobile.Text != LoadedMobile || Pin.Text != LoadedPin);
+        }
+
+        private void ConfirmLeave()
+        {
+            // A second save must not start while one is in flight.
+            if (Saving)
+            {
+                Toast.MakeText(this, "Saving Account Details, Please Wait.", ToastLength.Short).Show();
+                return;
+            }
+            new Android.Support.V7.App.AlertDialog.Builder(this)
+                .SetTitle("Unsaved Changes")
+                .SetMessage("The mobile number or PIN has been changed but not saved.")
+                .SetPositiveButton("Save", (s, e) => UpdateMobilePin(true))
+                .SetNegativeButton("Discard", (s, e) => Finish())
+                .SetNeutralButton("Keep Editing", (s, e) => { })
+                .Show();
+        }
+
+        /// <summary>
+        /// With finishOnSuccess the screen closes only when the server accepts the update.
+        /// </summary>
+        private async void UpdateMobilePin(bool finishOnSuccess = false)
         {
             // Checks run in order and stop at the first failure, which focuses that field and
             // shows the error. Only lengths are checked, so a 10-character mobile and a
@@ -131,14 +181,23 @@
             }
             else
             {
-                imm.HideSoftInputFromWindow(CurrentFocus.WindowToken, 0);
+                imm.HideSoftInputFromWindow(CurrentFocus?.WindowToken, 0);
                 ProgressItem.SetActionView(CreateProgress());
+                // The values are taken before the call so they can become the saved baseline.
+                string NewMobile = Mobile.Text, NewPin = Pin.Text;
+                bool Saved = false;
+                Saving = true;
                 // Only the reply "true" counts as success; a failed call is reported like GetDetails does.
                 try
                 {
-                    string Response = await Task.Run(()=> Bliss.updatePINDetails(Mobile.Text, Pin.Text));
+                    string Response = await Task.Run(()=> Bliss.updatePINDetails(NewMobile, NewPin));
                     if (Response?.Trim() == "true")
+                    {
+                        Saved = true;
+                        LoadedMobile = NewMobile;
+                        LoadedPin = NewPin;
                         Toast.MakeText(this, "Account Details Updated.", ToastLength.Short).Show();
+                    }
                     else
                         Toast.MakeText(this, "Update Error : Not Able To Update Data.", ToastLength.Short).Show();
                 }
@@ -146,7 +205,10 @@
                 {
                     Toast.MakeText(this, "Network Error : Not Able To Update Data.", ToastLength.Short).Show();
                 }
+                Saving = false;
                 ProgressItem.SetActionView(null);
+                if (Saved && finishOnSuccess)
+                    Finish();
             }
         }
     }
